Typing a negative number such as "-5" into the width or height box while a rectangle or pin is selected throws an exception, and the bad value stays behind in the canvas settings, so the other size control then fails as well. A negative radius is accepted for circles, and text that parses as not-a-number or infinity gets through for every size. An entry that cannot be a size should be ignored just as non-numeric text already is: the last good radius, width or height stays in force and the preview cursor keeps working. Zero and positive sizes must behave as they do today.

The size handlers treat "it parses as a double" as if it meant "it is a size". In NotifyCanvasRadiusWidth and NotifyCanvasHeight a TextBox sender goes through double.TryParse, and whatever comes out is stored directly in Radius, SizeWidth or SizeHeight. Text like "abc" fails the parse and leaves the setting alone, but "-5" parses perfectly well. For a rectangle or pin the next statement builds new Size(SizeWidth, SizeHeight), and the WPF Size constructor throws ArgumentException when either side is negative.

The order of those statements makes it worse than a single failed event. The setting is assigned before the Size is built, so the negative number survives the exception. Suppose SizeWidth is 40 and SizeHeight is 30, and the user types "-5" as the width. Today SizeWidth becomes -5 and new Size(-5, 30) throws. If the user then types "50" as the height, SizeHeight becomes 50 and new Size(-5, 50) throws too, although that entry is fine. With the check in place the width entry leaves SizeWidth at 40, the cursor gets Size(40, 30), and the height entry gives Size(40, 50).

The circle branch has the same hole with a quieter symptom. Typing "-5" stores -5 in Radius and hands it to the Circle cursor. I have not checked how Circle reacts to a negative radius, but no sensible circle has one, and the value would probably reach shapes created later as well. NaN and infinity are the remaining cases: TryParse accepts the culture's symbols for them, and on recent runtimes an overflowing number such as "1e400" also parses to infinity. Size does not reject either, so they would slip into the settings without any exception at the point of entry.

I want one rule for all three settings, because the three places do the same thing: take a Slider value or parse TextBox text, otherwise keep what is there. A private ReadDimension takes the sender and the current value and returns what the setting should be, and a small IsUsableDimension holds the rule itself. Each handler then assigns the result to its own setting and updates the cursor as before. Repeating a range condition in three TryParse lines would also work, but the rule would be easy to miss the next time a size is added.

Catching the ArgumentException around new Size is the other obvious route, and I reject it. It would have to restore the previous setting afterwards, it would do nothing for the radius, and it would let NaN and infinity through. Clamping a negative number to zero is no better: the cursor would vanish while the user is still correcting the text, whereas keeping the last value matches how unparsable text is already treated.

The rule is value >= 0 together with not being infinite. NaN fails the comparison by itself, so it needs no separate test. Zero stays allowed, because Size accepts it today and a user typing "0" on the way to a decimal should see no new behaviour. Parsing remains in the current culture, so "12,5" is read exactly as it is now. A sender that is neither a Slider nor a TextBox still leaves the setting unchanged and still refreshes the cursor.

Slider values pass through the same rule. That changes nothing for a slider whose range starts at zero or above, which is presumably how the dialog sets it up. A slider allowed to go below zero would have its negative positions ignored instead of throwing for a rectangle. The box will go on showing the rejected text while the cursor keeps its size, which is already the case for "abc". CanvasControl2 only constructs the class with its parameterless constructor, and the handler signatures stay as they are.

Tests should raise each handler with a TextBox holding "-5" and check that nothing throws and the setting and cursor keep their earlier values, then follow with a valid entry in the other dimension and see it applied. The NaN symbol, "0" and an ordinary positive number deserve a case each, for a circle as well as a rectangle, plus one Slider value to show that path still works.

@@ -53,9 +53,8 @@
             // ShapeType, as the constructor and NotifyCanvasShapeColor do.
             if (ShapeType == ShapeType.Circle)
             {
-                if (sender is Slider) Radius=((Slider)sender).Value;
-                // Read in the current culture; text that is not a number keeps the last value.
-                if (sender is TextBox && double.TryParse(((TextBox)sender).Text, out double r)) Radius = r;
+                // An entry that cannot be a radius keeps the last value.
+                Radius = ReadDimension(sender, Radius);
                 ((Circle)ShapeCursor).Radius = Radius;
             }
 
@@ -63,8 +62,9 @@
             // built for Pin to be a Rectangle.
             if (ShapeType == ShapeType.Rectangle||ShapeType==ShapeType.Pin)
             {
-                if (sender is Slider) SizeWidth=((Slider)sender).Value;
-                if (sender is TextBox && double.TryParse(((TextBox)sender).Text, out double w)) SizeWidth = w;
+                // Checked before it is stored: a negative width left in the settings would make
+                // the height handler throw too.
+                SizeWidth = ReadDimension(sender, SizeWidth);
                 ((Rectangle)ShapeCursor).Size = new Size(SizeWidth, SizeHeight);
             }
 
@@ -74,10 +74,8 @@
         {
             if (ShapeType == ShapeType.Rectangle||ShapeType==ShapeType.Pin )
             {
-                if (sender is Slider) SizeHeight = ((Slider)sender).Value;
-                // A TextBox holding, for example, "12,5" or "abc" fails TryParse in some cultures
-                // and leaves SizeHeight unchanged.
-                if (sender is TextBox && double.TryParse(((TextBox)sender).Text, out double h)) SizeHeight = h;
+                // A TextBox holding, for example, "abc" or "-5" leaves SizeHeight unchanged.
+                SizeHeight = ReadDimension(sender, SizeHeight);
                 ((Rectangle)ShapeCursor).Size = new Size(SizeWidth, SizeHeight);
             }
 
@@ -110,6 +108,25 @@
             Image = e.Image;
             Background.Image = e.Image;
         }
+
+        // Returns the radius, width or height held by the Slider or TextBox that raised the event.
+        // Any other sender, and any entry that cannot be a dimension, gives back the current value.
+        private static double ReadDimension(Object sender, double current)
+        {
+            double entered = current;
+            if (sender is Slider) entered = ((Slider)sender).Value;
+            // Read in the current culture, so "12,5" is a number in some cultures only.
+            if (sender is TextBox && double.TryParse(((TextBox)sender).Text, out double typed)) entered = typed;
+
+            return IsUsableDimension(entered) ? entered : current;
+        }
+
+        // Size throws on a negative side but lets NaN and infinity through, so all three are
+        // refused here. Zero is allowed. NaN fails the comparison and needs no test of its own.
+        private static bool IsUsableDimension(double value)
+        {
+            return value >= 0 && !double.IsInfinity(value);
+        }
          
     }
 }
